Several task operations tell listeners about a change while they still hold the lock on the task cache, and some do so before the entry is saved. This affects accepting a new task, putting one on hold, moving the active task to scheduled, unparking and starting a project task. A slow or blocking listener then stalls every other task operation, and can deadlock. Listeners should hear of a change, and the work basket list should change, only after the entry is saved and the lock released. A newly accepted task should already be marked as in the work basket by then, and putting a task on hold should not list it twice.

The operations that move tasks between lists all follow one pattern: take the lock on TaskListHash, find the entry, change its type or status, save it through UpdateTask and tell listeners. The weakness is where the telling happens. In PutNewTaskInWorkBasket, MoveToOnHoldTaskById, MoveActiveTaskToScheduled, ChangeTypeFromParkedToActive and StartProjectTask it sits inside the lock block, so arbitrary listener code runs while the cache is locked.

That matters because any thread that wants the cache has to wait for the slowest listener. Worse, if a listener waits on another thread, for example the UI thread, and that thread is itself waiting for TaskListHash, neither proceeds. OnWorkBasketChanged and OnProjectTasksChanged are async void methods, but that does not help: everything up to their first real await still runs synchronously on the calling thread, inside the lock.

The order is a second problem. PutNewTaskInWorkBasket adds the task to WorkBasketTasks and calls OnWorkBasketChanged first, and only then sets t.InWorkBasket and calls UpdateTask. Take a new task with id 7 whose flag starts false. Today a synchronous listener receives 7, looks at the task and finds InWorkBasket still false, with the entry not yet saved. If UpdateTask then throws, the list shows a task that was announced but never stored. Under the new lines the flag is true and the save has returned before anyone hears of 7, and a failed save announces nothing.

The same ordering flaw is in MoveToOnHoldTaskById. Both work basket branches, and the project pool branch, announce before the UpdateTask further down. So I want one rule for all five methods: inside the lock, change and save; after the lock, touch the observable list and notify. What the second half needs is kept in locals assigned under the lock.

WorkBasketTasks belongs in the second half as well. It is an observable collection, so adding to it probably calls bound views synchronously, which is the same hazard as an explicit notification. Moving only the On... calls and leaving the Add under the lock would fix half the problem.

I considered a dedicated lock object or a queue that dispatches notifications later. A different lock object is unsafe to introduce here, since the class is partial and other parts of it probably lock on TaskListHash too; two locks would no longer exclude each other. A queue would make notifications arrive after the method returns, and callers may well rely on the lists being current at that point. Plain locals keep everything synchronous and on the calling thread.

For the on-hold case I need the task, whether it went to the project pool, whether it was the active one, and which children must disappear from the work basket. The children deserve care. If I walked task.Children after releasing the lock, another thread removing a child could break the enumeration. So the copy into kidsForDeletion stays under the lock, and only RemoveRange moves out. Take father 12 with children 13 and 14, put on hold into the work basket: today 12 is added, 13 and 14 are taken out and 12 is announced, all under the lock and before the save. With the new lines the entry is saved first, then the same three steps happen in the same order with the lock free.

HoldProjectTask stays inside the lock. Its answer decides whether the entry becomes TT_P_PROJECT_TASK, so it is part of the state change and not an announcement. When it refuses, movedToProjectPool stays false and no project notification goes out, as today. Whether that manager raises events of its own still has to be checked.

Changing the list after the lock opens a small window: once the entry is saved, another thread may refilter the work basket and put the task there before I do. A plain Add would then show it twice. BookAppointment already has the right idiom, which looks the task up with IndexOf, replaces it in place if found and appends it otherwise. I move that into PlaceInWorkBasket and use it in all three places. BookAppointment behaves as before. For the on-hold path there is one visible difference: a task already in WorkBasketTasks is replaced in its slot, where the present Add appends a second copy.

MoveActiveTaskToScheduled has a branch without the grant that calls RemoveTaskById and relies on the lock being reentrant. Being able to re-enter is exactly the trouble: the inner method cannot truly release the lock, so whatever it announces still runs under the outer one. I therefore read the id and the grant under the lock and call RemoveTaskById afterwards. It stays a call to the public virtual method, so overriding classes still see it. The cost is that another thread could act on the task between the two steps; RemoveTaskById works from the id, so it copes with an entry that has already gone, and I accept that narrow window.

With the grant, the entry with id 20 is retyped to TT_SCHEDULED_TASK and saved under the lock. Then OnScheduledTasksChanged, RefilterScheduledTasks and OnActiveTaskChanged run in the order they have now. RefilterScheduledTasks probably takes the cache lock itself when it reads entries, and that is harmless.

ChangeTypeFromParkedToActive has to report the type the entry had before it became active. I build the TaskStorageEvent while the old type is still on the entry, then retype and save, and raise the event after the block. A scheduled task with id 31 therefore still yields an event carrying the scheduled type and 31. Both SynchronizedStorageException cases leave from inside the lock before the event exists, so a failed unpark still announces nothing. StartProjectTask gains most from the move, because today it even dispatches to TaskFSM under the lock, and a state machine step can plausibly reach much further than a list update. The notifications and the choice between ProjectStartWorkEvent and AcceptEvent keep their order and arguments.

One limit remains. A caller that already holds the lock on TaskListHash when it calls one of these methods still holds it during the notifications, because the lock is reentrant. The sync handling calls MoveActiveTaskToScheduled, MoveToOnHoldTaskById and others, so whether it does so from inside its own lock is worth checking separately. The methods themselves no longer impose it, which is the part that can be settled here.

A test should subscribe a listener that starts a second thread taking the lock through FindTaskById and waits for it with a timeout; that must finish for each of the five operations. It should also assert that InWorkBasket is true when a new task is announced, that holding father 12 leaves 12 once in WorkBasketTasks with 13 and 14 absent, that holding it again does not duplicate it, and that the storage event still carries the previous type.

@@ -378,24 +378,26 @@
             lock (TaskListHash)
             {
                 // A duplicate id throws TaskModelException and leaves the cache unchanged. The new
-                // entry's id is the task id. The task is added to WorkBasketTasks and announced
-                // before InWorkBasket is set and the entry is saved.
+                // entry's id is the task id. InWorkBasket is set and the entry is saved before the
+                // lock is released.
                 var htask = TaskListHash.FirstOrDefault(tdb => tdb.Id == t.Id);
                 if (htask != null)
                     throw new TaskModelException("Task already present!");
-                else
-                {
-                    htask = new TBTaskStorageEntry();
-                    htask.Value = t;
-                    htask.Type = TBTaskStorageEntry.TT_WORK_BASKET_TASK;
-                    htask.Hash = hash;
-                    htask.Id = t.Id;
-                    WorkBasketTasks.Add(htask.Value);
-                    OnWorkBasketChanged(new[] { t.Id });
-                    t.InWorkBasket = true;
-                    UpdateTask(htask);
-                }
-            }
+
+                htask = new TBTaskStorageEntry();
+                htask.Value = t;
+                htask.Type = TBTaskStorageEntry.TT_WORK_BASKET_TASK;
+                htask.Hash = hash;
+                htask.Id = t.Id;
+                t.InWorkBasket = true;
+                UpdateTask(htask);
+            }
+
+            // Listeners run without the lock and find a task that is complete and saved.
+            PlaceInWorkBasket(t);
+
+            // changed view model
+            OnWorkBasketChanged(new[] { t.Id });
         }
 
         /// <summary>
@@ -408,6 +410,15 @@
         /// project tasks.</param>
         public virtual void MoveToOnHoldTaskById(int id, bool toWorkBasket)
         {
+            // These are filled while the lock is held and read after it is released: the observable
+            // list and the listeners are only touched once the entry is saved.
+            MTask task;
+            bool wasActive;
+            bool movedToProjectPool = false;
+            // Children that must not be shown next to their father in the work basket. They are
+            // copied under the lock, because Children may be changed by others afterwards.
+            List<MTask> kidsForDeletion = new List<MTask>();
+
             // search in storage
             lock (TaskListHash)
             {
@@ -421,7 +432,7 @@
 
                 // For a child match, the task changed below is the child object inside the
                 // father's entry, not the entry's own value.
-                var task = taskStorageEntry.Value.Id == id
+                task = taskStorageEntry.Value.Id == id
                     ? taskStorageEntry.Value
                     : taskStorageEntry.Value.Children.OrEmptyIfNull().FirstOrDefault(c => c.Id == id);
 
@@ -451,33 +462,22 @@
                         var stub = new TBTaskStorageEntry() { Value = task, Id = task.Id };
                         TaskListHash.Add(stub);
                         stub.Type = TBTaskStorageEntry.TT_WORK_BASKET_TASK;
-
-                        WorkBasketTasks.Add(stub.Value);
-
-                        // changed view model
-                        OnWorkBasketChanged(new[] { task.Id });
                     }
                     else
                     {
-                        // A top-level task is retyped in place and its children are taken out of
-                        // WorkBasketTasks, so only the father is shown there.
+                        // A top-level task is retyped in place and its children are noted, so that
+                        // they can be taken out of WorkBasketTasks below and only the father is
+                        // shown there.
                         taskStorageEntry.Type = TBTaskStorageEntry.TT_WORK_BASKET_TASK;
                         taskStorageEntry.Value.InWorkBasket = true;
-                        WorkBasketTasks.Add(taskStorageEntry.Value);
                         if (task.IsFather && !task.Children.IsNullOrEmpty())
                         {
-                            List<MTask> kidsForDeletion = new List<MTask>();
                             foreach (var kid in task.Children)
                             {
                                 kidsForDeletion.Add(kid);
                                
                             }
-
-                            WorkBasketTasks.RemoveRange(kidsForDeletion);
                         }
-
-                        // changed view model
-                        OnWorkBasketChanged(new[] { id });
                     }
                 }
 
@@ -491,9 +491,7 @@
                     // accepts the id; otherwise the entry keeps its type while the task's status
                     // still becomes OnHold and is saved below.
                     taskStorageEntry.Type = TBTaskStorageEntry.TT_P_PROJECT_TASK;
-
-                    // changed view model
-                    OnProjectTasksChanged(new[] { id });
+                    movedToProjectPool = true;
                 }
 
                 #endregion
@@ -504,12 +502,32 @@
 
                 // The active-task notification is raised only when the task put on hold was the
                 // active one.
-                if (oldActiveTask != null && oldActiveTask.Id == id)
-                {
-                    OnActiveTaskChanged();
-                }
+                wasActive = oldActiveTask != null && oldActiveTask.Id == id;
                
             }
+
+            // From here on the lock is released and the entry is saved.
+            if (toWorkBasket)
+            {
+                PlaceInWorkBasket(task);
+                if (kidsForDeletion.Count > 0)
+                {
+                    WorkBasketTasks.RemoveRange(kidsForDeletion);
+                }
+
+                // changed view model
+                OnWorkBasketChanged(new[] { id });
+            }
+            else if (movedToProjectPool)
+            {
+                // changed view model
+                OnProjectTasksChanged(new[] { id });
+            }
+
+            if (wasActive)
+            {
+                OnActiveTaskChanged();
+            }
         }
 
         /// <summary>
@@ -517,8 +535,12 @@
         /// </summary>
         public virtual void MoveActiveTaskToScheduled()
         {
-            // C# locks are reentrant, so RemoveTaskById can take the same lock again from inside
-            // this block.
+            // Only the lookup, the retyping and the save need the lock. RemoveTaskById and the
+            // notifications follow after it, because C# locks are reentrant and a nested call would
+            // keep the lock held while its listeners run.
+            int id;
+            bool staysScheduled;
+
             lock (TaskListHash)
             {
                 // search in storage
@@ -527,23 +549,29 @@
                 if (taskStorageEntry == null)
                     return; // task not found in storage
 
-                // Without the NHOURSTASKLIST grant the active task is removed through
-                // RemoveTaskById, which offline retypes it as processed offline instead of
-                // deleting it.
-                if (!MLApplication.MLInstance.UserGrants.CanNHOURSTASKLIST_ENABLED(false))
-                {
-                    RemoveTaskById(taskStorageEntry.Id);
-                    return;
-                }
+                id = taskStorageEntry.Id;
+                staysScheduled = MLApplication.MLInstance.UserGrants.CanNHOURSTASKLIST_ENABLED(false);
                
-                // With the grant the entry becomes a scheduled task, is saved, and both the
-                // scheduled list and the active task listeners are updated.
-                taskStorageEntry.Type = TBTaskStorageEntry.TT_SCHEDULED_TASK;
-                UpdateTask(taskStorageEntry);
-                OnScheduledTasksChanged(new[] { taskStorageEntry.Id });
-                RefilterScheduledTasks(new[] { taskStorageEntry.Id });
-                OnActiveTaskChanged();
-            }
+                // With the grant the entry becomes a scheduled task and is saved.
+                if (staysScheduled)
+                {
+                    taskStorageEntry.Type = TBTaskStorageEntry.TT_SCHEDULED_TASK;
+                    UpdateTask(taskStorageEntry);
+                }
+            }
+
+            // Without the NHOURSTASKLIST grant the active task is removed through RemoveTaskById,
+            // which offline retypes it as processed offline instead of deleting it.
+            if (!staysScheduled)
+            {
+                RemoveTaskById(id);
+                return;
+            }
+
+            // Both the scheduled list and the active task listeners are updated.
+            OnScheduledTasksChanged(new[] { id });
+            RefilterScheduledTasks(new[] { id });
+            OnActiveTaskChanged();
         }
 
         /// <summary>
@@ -674,6 +702,8 @@
             // Requires that no entry is active and that the target is typed scheduled or
             // full-sync-locked; either failure throws SynchronizedStorageException before anything
             // is changed.
+            TaskStorageEvent storageEvent;
+
             lock (TaskListHash)
             {
                 TBTaskStorageEntry newActive =
@@ -692,52 +722,53 @@
                 if (taskStorageEntry == null)
                     throw new SynchronizedStorageException("Task " + taskId + " is not a scheduled task!");
 
-                var oldType = taskStorageEntry.Type;
+                // The event carries the type the entry had before it became active, so subscribers
+                // can tell which list lost the task. It is built before the type is overwritten.
+                storageEvent = new TaskStorageEvent(new TaskStorageType(taskStorageEntry.Type), new[] { taskId });
 
                 taskStorageEntry.Type = TBTaskStorageEntry.TT_ACTIVE;
                 UpdateTask(taskStorageEntry);
-
-                // The event carries the type the entry had before it became active, so subscribers
-                // can tell which list lost the task.
-                _storageEventNotification.Raise(this,
-                                                new TaskStorageEvent(new TaskStorageType(oldType), new[] { taskId }),
-                                                true);
-            }
+            }
+
+            // Raised without the lock, so subscribers cannot block other task operations.
+            _storageEventNotification.Raise(this, storageEvent, true);
         }
         
         /// <summary>
         /// Only an entry typed as a project task can be started; any other id throws. The entry
-        /// becomes active with status Acknowledged and PreparationStarted cleared, is saved and
-        /// announced, and then a user-confirmed event is sent to the task state machine while the
-        /// lock is still held.
+        /// becomes active with status Acknowledged and PreparationStarted cleared and is saved
+        /// under the lock. After the lock is released the change is announced, and then a
+        /// user-confirmed event is sent to the task state machine.
         /// </summary>
         public void StartProjectTask(int taskId)
         {
+            MTask task;
+
             lock (TaskListHash)
             {
                 var taskStorageEntry = TaskListHash.FirstOrDefault(tdb => tdb.Id == taskId && tdb.Type == TBTaskStorageEntry.TT_P_PROJECT_TASK);
                 if (taskStorageEntry == null)
                     throw new SynchronizedStorageException("Task " + taskId + " is not a project task!");
 
+                task = taskStorageEntry.Value;
                 taskStorageEntry.Type = TBTaskStorageEntry.TT_ACTIVE;
-                taskStorageEntry.Value.Status = TaskStatus.Acknowledged.ToInt();
-                taskStorageEntry.Value.TimeInfo.PreparationStarted = null;
+                task.Status = TaskStatus.Acknowledged.ToInt();
+                task.TimeInfo.PreparationStarted = null;
                 UpdateTask(taskStorageEntry);
-                OnActiveTaskChanged();
-                OnProjectTasksChanged(new[] { taskId });
-
-                /*the parameter "GEOLOCATION_NOT_RELEVANT" decides whether the current task can be auto accepted or needs a user confirmation, further
-                 * the state may be the user has to move to a position , hence accepted or prepared with geolocation is set ,*/
-                if (taskStorageEntry.Value.TaskType.IsParameterTrue("GEOLOCATION_NOT_RELEVANT"))
-                {
-                    TaskFSM.DispatchTaskEvent(new ProjectStartWorkEvent() { UserConfirmed = true },
-                        taskStorageEntry.Value);
-                }
-                else
-                {
-                    TaskFSM.DispatchTaskEvent(new AcceptEvent() { UserConfirmed = true },
-                      taskStorageEntry.Value);
-                }
+            }
+
+            OnActiveTaskChanged();
+            OnProjectTasksChanged(new[] { taskId });
+
+            /*the parameter "GEOLOCATION_NOT_RELEVANT" decides whether the current task can be auto accepted or needs a user confirmation, further
+             * the state may be the user has to move to a position , hence accepted or prepared with geolocation is set ,*/
+            if (task.TaskType.IsParameterTrue("GEOLOCATION_NOT_RELEVANT"))
+            {
+                TaskFSM.DispatchTaskEvent(new ProjectStartWorkEvent() { UserConfirmed = true }, task);
+            }
+            else
+            {
+                TaskFSM.DispatchTaskEvent(new AcceptEvent() { UserConfirmed = true }, task);
             }
         }
 
@@ -796,16 +827,27 @@
             Task.DeadlineDt = slot.EndDt;
             Task.AppointmentBooked = true;
             UpdateTask(Task, newTaskHash, false);
+            PlaceInWorkBasket(Task);
+        }
+
+        /// <summary>
+        /// Shows the task in WorkBasketTasks exactly once. Call it without holding the lock on
+        /// TaskListHash, because changing the observable collection runs its listeners. Another
+        /// thread may have refiltered the list since the entry was saved, so the task can already
+        /// be there.
+        /// </summary>
+        private void PlaceInWorkBasket(MTask task)
+        {
             // IndexOf finds the task by MTask equality; a found task is replaced in place,
             // otherwise it is appended.
-            var idx = WorkBasketTasks.IndexOf(Task);
+            var idx = WorkBasketTasks.IndexOf(task);
             if (idx < 0)
             {
-                WorkBasketTasks.Add(Task);
+                WorkBasketTasks.Add(task);
             }
             else
             {
-                WorkBasketTasks.ReplaceAt(idx, Task);
+                WorkBasketTasks.ReplaceAt(idx, task);
             }
 
         }
